The match summary screen keeps switching touch back on by itself. Whenever no popup is open, every GUI pass forces `touchEnabled` to true. If another script turns touch off for this screen, that setting is undone on the very next pass, and the play button reacts again. The stats code does exactly this.

Popups should still block touch while they are open. When the last one closes, touch should return to whatever state it was in before the popup opened. When no popup is involved, the screen should leave `touchEnabled` alone.

Today OnGUI handles touch with one if/else on the four popup flags. If any of `showIsotonicEquippedPopup`, `showIsotonicJustEquippedPopup`, `showAdPopup` or `showStadiumPopup` is set, it writes `touchEnabled = false`. Otherwise it writes `touchEnabled = true`. OnGUI runs several times per frame, so that else branch reasserts true continuously while no popup is shown.

Elsewhere in the program, the stats code reaches this component through the main camera and sets `touchEnabled = false`. That is probably meant to stop the play button from acting while stats are in front of it. Under the present lines, the write lasts only until the next GUI pass.

Example: no popup is open and the stats code sets touchEnabled to false. The next OnGUI pass takes the else branch and sets it to true. A tap on the play sprite then reaches touchBegan and touchEnded, and BtnPressed may load the next scene. Under the new lines, that same pass takes no branch that touches the flag, so touchEnabled stays false.

The cause is that OnGUI treats touchEnabled as state it owns outright, when it only needs it while a popup is up. I want OnGUI to act on the transitions instead:
- When the first popup opens, it remembers the current value and takes ownership.
- While popups stay open, it keeps forcing false every pass, so nothing can re-enable touch beneath a modal window. That is the current behaviour for the open state.
- When the last popup closes, it hands back the remembered value and gives up ownership.

Two private bools carry this: one records that OnGUI is holding touch, the other the value to restore.

I considered simply deleting the else branch. But then every popup would leave touch permanently off after closing, because nothing else in this class turns it back on. I also considered restoring true unconditionally on close. That would still override an external disable made before the popup opened. Remembering the prior value is the least surprising rule.

The "is any popup open" test appears in OnGUI and again, in a different order, in the three item handlers. The transition logic depends on OnGUI and the handlers agreeing on what "a popup is open" means. So I fold the test into one private read-only property and use it in all four places. The handlers keep their early return. Only the spelling of the condition changes.

Some edge cases:
- Start can set showIsotonicJustEquippedPopup before any OnGUI pass. The first pass then records whatever touchEnabled holds at that moment, probably the base class default, and restores it on OK.
- Escape clears three flags in Update. The next OnGUI pass sees no popup while still holding touch, so it restores the value just as the OK buttons do.
- If another script disables touch while a popup is open, the restore on close brings back the older value. That is no worse than today, where any close re-enabled touch anyway.
- A popup opened while touch was already off now leaves it off after closing. That is the intended difference.

Example with nothing external involved: touchEnabled is true and the player presses the drink button without owning a drink. showAdPopup is set, and the next pass saves true and writes false. After Escape closes the popup, the following pass writes true back. This is the same visible behaviour as today.

A test should cover three cases:
- With no popup, set touchEnabled to false, run several OnGUI passes, and assert it stays false.
- Open and close a popup starting from true, and assert it ends true.
- Do the same starting from false, and assert it ends false.

It should also check that touchEnabled is false on every pass while any of the four flags is set.

@@ -41,6 +41,23 @@
     /// </summary>
     private bool showIsotonicEquippedPopup = false, showIsotonicJustEquippedPopup = false, showAdPopup = false,
         showStadiumPopup = false;
+    /// <summary>
+    /// True while OnGUI is holding touch off for an open popup. touchEnabled is only written while
+    /// a popup is open and once when the last one closes, so a value set by another script stays.
+    /// </summary>
+    private bool popupHoldsTouch = false;
+    /// <summary>
+    /// The touchEnabled value seen when the first popup opened, given back when the last one closes.
+    /// </summary>
+    private bool touchEnabledBeforePopup = true;
+
+    private bool IsAnyPopupOpen
+    {
+        get
+        {
+            return showIsotonicEquippedPopup || showIsotonicJustEquippedPopup || showAdPopup || showStadiumPopup;
+        }
+    }
 
     // Button Section
     public SpriteRenderer PlayBtn;
@@ -191,8 +208,14 @@
         // A half-black texture dims the whole screen, then the popup is centred at 91.25% of the
         // GUI width with a height of 0.54795 times that width. For example, a GUI width of 800
         // gives a popup of 730 by about 400 at x = 35.
-        if (showIsotonicEquippedPopup || showIsotonicJustEquippedPopup || showAdPopup || showStadiumPopup)
-        {
+        if (IsAnyPopupOpen)
+        {
+            // The value touch had before the first popup opened is kept so it can be given back.
+            if (!popupHoldsTouch)
+            {
+                touchEnabledBeforePopup = touchEnabled;
+                popupHoldsTouch = true;
+            }
             touchEnabled = false;
             // The dim texture is made on the first popup and kept for every later OnGUI call.
             if (dimTexture == null)
@@ -227,9 +250,12 @@
                 GUI.ModalWindow(0, rect, DrawStadiumPopup, string.Empty, popupStyle);
             }
         }
-        else
-        {
-            touchEnabled = true;
+        else if (popupHoldsTouch)
+        {
+            // The last popup has closed: restore the value touch had before it opened. With no
+            // popup involved touchEnabled is left as other scripts set it.
+            touchEnabled = touchEnabledBeforePopup;
+            popupHoldsTouch = false;
         }
     }
 
@@ -239,7 +265,7 @@
     /// </summary>
     public void StadiumBtnPressed()
     {
-        if (showAdPopup || showIsotonicEquippedPopup || showIsotonicJustEquippedPopup || showStadiumPopup)
+        if (IsAnyPopupOpen)
             return;
 
         if (StoreAssets.IsItemOwned("superpack1") || StoreAssets.IsItemOwned("ballspack1"))
@@ -274,7 +300,7 @@
     /// </summary>
     public void DrinkBtnPressed()
     {
-        if (showAdPopup || showIsotonicEquippedPopup || showIsotonicJustEquippedPopup || showStadiumPopup)
+        if (IsAnyPopupOpen)
             return;
 
         // The quick match flag is read first and then overwritten with the tournament flag in a
@@ -318,7 +344,7 @@
     /// </summary>
     public void BallBtnPressed()
     {
-        if (showAdPopup || showIsotonicEquippedPopup || showIsotonicJustEquippedPopup || showStadiumPopup)
+        if (IsAnyPopupOpen)
             return;
 
         if (!StoreAssets.IsItemOwned("ballspack1"))
